The finger hint repeats for as long as its object is enabled, and each pass begins the moment the previous slide ends. A scene that wants to show the gesture two or three times and then get out of the way cannot do so, and neither can one that wants a breather between passes. Please let whoever sets up the hint in the inspector cap how many times it plays and set a rest between passes, with the finger out of sight during the rest and once the hint is over. Enabling the object again should replay it in full. Hints already set up must behave as they do now.

The hint is one coroutine, started by name in OnEnable, that plays a pass and ends by starting itself again by the same name. Nothing stands between the end of the slide loop and that restart: no condition, no counter, no wait. The only thing that ends the cycle is OnDisable, which stops the coroutine. So an endless, gapless loop is the only behaviour on offer, and someone who wants anything else has to time the disabling of the object from outside.

The lack of a gap shows on screen too. Starting a coroutine runs its body at once up to the first yield, and a pass opens by putting the finger back at its start. When the slide loop exits, the finger therefore jumps back in that same frame and the next tap begins. For a hint meant to teach a single gesture, a moment of nothing between passes helps the player see where one ends and the next begins.

I want two serialized settings beside the existing timings: a maximum number of passes and a rest time. Both belong to this component, because it alone knows when a pass has finished. A caller could only estimate that moment by adding up the private durations, and the frame-based waits would make the estimate drift. Zero means "no limit" for the first and "no rest" for the second, and zero is the default for both, so a hint that has never been given these values keeps its endless loop.

The count goes up once the slide loop is done, so it counts completed passes only. The limit is checked before the rest, because resting after the last pass would only hold a coroutine alive with nothing left to do. With the limit at 3, today's code starts a fourth pass right after the third slide. In the new code the count reaches 3, the comparison with the limit holds, the finger is hidden and the coroutine ends. With the limit at 0 the first half of the condition is false, and the restart is reached as before. A negative limit falls into the same case and also means no limit.

For the rest, suppose it is set to 1.5 and a slide ends when Time.time is 10. Today the next pass opens in that frame. With the setting, the finger goes out of sight and the coroutine yields each frame until Time.time is at least 11.5, then shows the finger and starts the next pass. Showing it and restarting happen in the same frame, so the finger comes back at its start position and not where the slide left it. I keep the wait in the Time.time style the file already uses, so the rest follows the time scale like the other phases do.

I considered moving the repetition into an outer loop inside a single coroutine. That would also work, but it would reshape the whole method to gain very little. Keeping the self-restart means the rest and the limit sit just ahead of it, and because the rest is waited out inside the same named coroutine, the existing StopCoroutine call ends a hint that is resting just as it ends one that is sliding.

Only the finger needs hiding. By the time the slide runs, the effect has already been switched off within the pass, so at both points where I hide something the finger is the one sprite left. I turn off the sprite component and do not deactivate the finger's object, since deactivating could reach children or even this script, depending on how the scene is arranged.

Hiding brings one obligation: whatever this script hides, it has to bring back. If the object is disabled in the middle of a rest, the coroutine stops before it can show the finger, and after a finished hint nothing shows it at all. So OnEnable shows the finger and sets the count back to zero before starting the first pass. I do that on enable and not on disable because, if the finger happens to live outside this object, restoring it on disable would pop it up just as the hint is being dismissed.

A flag records that the hiding was done here. Without it, OnEnable would force the sprite on even where some other code had switched it off on purpose, which would be a change for hints that use neither setting. With the flag, showing does nothing unless this script did the hiding, and hiding skips a sprite that is already off. With both settings at zero neither path touches the finger's enabled state.

BackGroundUI holds a public FingerGuideItem field named mLevelFinger. The class gains no public members and loses none, so that field is unaffected. The comment at the top of the file does need correcting, because it says the hint loops while the object is enabled and that each pass leads directly into the next. Both statements should now mention the settings that alter them.

A play-mode test should pin four things. With both settings at zero, passes keep following one another and the finger's sprite is never switched off. With a limit of 2, the sprite is off after the second slide and stays off. With a rest and no limit, it is off between passes and on again, at the start position, when the next one opens. Finally, disabling during a rest or after the last pass and then enabling again should give a visible finger and the full number of passes.

@@ -1,10 +1,11 @@
 /*
- * Loops a tap-and-slide hint while the object is enabled. Each pass sets the finger at its start
+ * Loops a tap-and-slide hint while the object is enabled, or ends it after mMaxPassCount passes
+ * if that is above zero. Each pass sets the finger at its start
  * with the released sprite and the effect at half scale. It switches to the pressed sprite and
  * full-size effect after dWaitExpandScaleTime, and hides the effect after
  * dWaitEnableEffectSptTime. It then slides the finger along x over dMoveFingerTime and starts
- * itself again. Starting and stopping the coroutine by its string name is what lets OnDisable stop
- * the restarted pass too.
+ * itself again, first hiding the finger for dPassRestTime if that is above zero. Starting and
+ * stopping the coroutine by its string name is what lets OnDisable stop the restarted pass too.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,25 @@
 	/// </summary>
 	[SerializeField]
 	private float dWaitEnableEffectSptTime = 0.05f;
+
+	/// <summary>
+	/// 最多播放的次数，0表示一直循环
+	/// </summary>
+	[SerializeField]
+	private int mMaxPassCount = 0;
+
+	/// <summary>
+	/// 两次播放之间隐藏手指的时间，0表示不停顿
+	/// </summary>
+	[SerializeField]
+	private float dPassRestTime = 0f;
+
+	// Passes completed since the object was last enabled.
+	private int finishedPassCount = 0;
+
+	// True only while the finger is hidden by this script.
+	private bool isFingerHidden = false;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -53,6 +73,9 @@
 
 	void OnEnable()
 	{
+		// The last run may have ended, or been stopped in a rest, with the finger hidden.
+		finishedPassCount = 0;
+		ShowFinger();
 		StartCoroutine("PlayFingerGuideEffect");
 	}
 
@@ -87,6 +110,22 @@
 			mFinger.transform.localPosition = fingerCurrentPos;
 			yield return null;
 		}
+		finishedPassCount++;
+		if(mMaxPassCount > 0 && finishedPassCount >= mMaxPassCount)
+		{
+			HideFinger();
+			yield break;
+		}
+		if(dPassRestTime > 0f)
+		{
+			HideFinger();
+			waitTime = Time.time + dPassRestTime;
+			while(Time.time < waitTime)
+			{
+				yield return null;
+			}
+			ShowFinger();
+		}
 		StartCoroutine("PlayFingerGuideEffect");
 
 	}
@@ -96,4 +135,23 @@
 		StopCoroutine("PlayFingerGuideEffect");
 	}
 
+	void HideFinger()
+	{
+		// A finger that is already off was switched off elsewhere, so it is not ours to show.
+		if(mFinger.enabled)
+		{
+			mFinger.enabled = false;
+			isFingerHidden = true;
+		}
+	}
+
+	void ShowFinger()
+	{
+		if(isFingerHidden)
+		{
+			mFinger.enabled = true;
+			isFingerHidden = false;
+		}
+	}
+
 }
